In the stack count popup, the new number starts fading the moment the old one has vanished, so it is hard to read. Let designers set on the popup how long the new number stays up alone first. Popups that don't set it must keep today's timing.

The popup runs as consecutive timed phases in one coroutine. When the phase that fades the top number out by time / 0.5f is over, time is set straight to 0.25f and the next loop begins, which is the fade of the new number. Nothing separates the two, so the new count never stands alone at a steady opacity. That count is what the player needs to take away from the popup, and there is no way to give it more room short of changing the literals in the code.

I want a separate pause between those two phases rather than a longer final fade. Stretching the 0.25f would keep the number on screen longer, but it would be dimming all the while. The other parts of the popup are already public fields on the component, so a public float next to them fits and can be set per prefab in the inspector. Its default is 0f, because existing prefabs hold no value for it and should play as they do now.

The detail that matters is the zero case. Each phase yields before it updates, so a pause written in that same shape would cost one extra frame even with no hold. Testing time > 0f before the first yield avoids this: zero or a negative value skips the loop entirely. Take frames of 0.125 s. Today time becomes 0.25 at once and the next frame belongs to the fade; with a hold of 0 that is still so. With a hold of 0.5, time goes 0.375, 0.25, 0.125, 0 over four frames, and only then is it set to 0.25. The loop touches neither opacity, so the number simply stays as it is.

A positive hold makes the whole popup last longer, so an animation sequence waiting for it probably waits longer too; that is inherent in asking for a hold, and the field comment should say so. The header comment describes the order of the phases and needs to mention the pause. A test should pin down that a hold of 0 adds no frame, and that a positive hold delays the final fade without changing the new number's opacity.

@@ -1,6 +1,7 @@
 /*
  * Shows a change in a stack's count as a short popup: the old number on top fades in, then grows
- * and fades out, and then the new number below fades out. Configure fills both texts, colors their
+ * and fades out, and then the new number below fades out, after staying up alone for
+ * countBottomHoldTime seconds if that is set. Configure fills both texts, colors their
  * backgrounds by the owning player and pins the popup to the stack's indication, and Play starts
  * the Logic coroutine. When it ends or is stopped, it marks itself finished. It destroys itself
  * unless an animation sequence was set, in which case ReleaseAnimationSequence destroys it.
@@ -16,6 +17,9 @@
     public PPTextMesh countBottomText;
     public PPOpacityController countBottomOpacity;
     public PPSprite countBottomBackground;
+    // Seconds the new number stays up alone between the old number vanishing and its own fade-out.
+    // The popup lasts longer by this much; 0 starts the fade-out right away.
+    public float countBottomHoldTime = 0f;
 
     private bool _isFinished;
     private AnimationSequence _animations;
@@ -119,6 +123,15 @@
             countTopOpacity.opacity = time / 0.5f;
         }
 
+        // Checks the time before yielding, unlike the other phases, so that no hold costs no frame.
+        time = countBottomHoldTime;
+        while (time > 0f)
+        {
+            yield return null;
+
+            time -= Time.deltaTime;
+        }
+
         time = 0.25f;
         while (true)
         {
